Checking a cheque operation before saving tells the user too little. A missing coding value ends the check at once, so a second missing value or a disallowed state change only shows up on the next try. The refusal of a state change does not say which previous states would be accepted, a missing previous state gives only a generic framework error, and no message says which cheque is meant. One check should report every problem, list the accepted previous states and identify the cheque. What is accepted or refused, and sanad descriptions, must stay the same.

CheckValidationAsync decides whether an operation may be saved, and its answer is what an operator reads when a save is refused. Two of its habits make that answer poor: it leaves by exception at the first missing coding value, and its refusals of a state change carry only the two state names and a general closing sentence.

The coding checks are four separate conditions, and each throws an InvalidOperationException. The catch at the bottom turns the exception into a result, so the caller does get an error, but only the first. Take an operation to which those checks apply, with NewState vosol, OldState Pass, tafsils in order, and both DebitMoeinGuid and CreditMoeinGuid empty. Today the result holds "NewState(vosol) DebitMoeinGuid is empty!" and nothing more. The operator fixes that, tries again, meets the credit side, fixes that, and only then learns that the move from Pass to vosol was never possible.

Under the new lines the same input gives both moein messages, then the refusal of the move, then a line naming the cheque. The conditions themselves are untouched. What changes is that each one records its message and lets the check carry on, so the order in which problems are found is the order in which they are reported.

The state rules sit in a switch that repeats the same three-line message four times, with the accepted old states buried in the if conditions. To print the accepted states I need them as data rather than as comparisons. I could add a hand-written list to each of the four messages, but then every rule would exist twice and the two copies could drift. A table keyed by the new state, holding the old states it accepts, serves both the decision and the text.

The table has to reproduce the switch exactly. BargashtZadeShode accepts KharjNashode, Pass and SaderDar; SaderDar accepts BargashtZadeShode, Pass and vosol; KharjNashode and Naqd each accept Pass and BargashtZadeShode; vosol accepts only SaderDar. Pass, TakhfifEkhtesasi, Ebthal and MosadegheTejari accept anything, which I express as a null array. A state that is absent from the table is unsupported, which is what the default branch means today. Absent and null are therefore different things, and the comment on the table says so, because a later reader could easily confuse them.

For the plain case of Pass to vosol with complete coding, today's message gives the old state, the new state and the general sentence. The new message starts with that same text and adds one more line with the display name of SaderDar. That tells the operator the useful thing: hand the cheque over first, then collect it. SaderDar to vosol is accepted before and after, with no message at all.

OldState is read through .Value at the very start, so a missing old state throws before anything else is looked at and surfaces as the framework's generic complaint about an empty nullable. It must remain an error for every new state, even for Pass or Ebthal, which otherwise accept anything, because that is how it behaves now. I record a specific message for it and skip only the comparison that needs the value. The coding checks and the test for an unsupported state still run.

The last gap is the cheque itself. The state-saving code elsewhere in this class also runs over ranges of operations, and a refusal that names two states but no cheque is hard to act on there. The method already receives a tranName that it never uses, so reading the cheque inside the caller's transaction needs no change of signature. The method becomes async, which callers that await the returned task do not notice.

I read the cheque only when there is already an error, so a valid operation costs no extra query. I also add the identifying line after the problems, not as a prefix to them. If the read itself throws, the catch adds that exception to a result that already holds the real findings; with a prefix, a failed read would swallow them. If the cheque is not found, the line is left out, since empty brackets would help nobody.

The wording that identifies a cheque, with number, bank and due date, already exists in the title built by GenerateSanadAsync and in the default SanadDesc for SaderDar. I move it into one small method and use it in all three places, so the error reads like the sanad text the operator knows. Both existing strings must come out character for character as before. The title keeps its single space between the action label and the cheque wording, including when the label is empty, and a null cheque still yields blank parts in the title.

Logging needs a little care. The problems that are thrown today pass through the catch and reach Serilog; refused moves do not. I keep that split: missing coding values, a missing old state and an unsupported new state go through a helper that logs and records, while refused moves are only recorded. The log entry now carries the message without an exception and its stack trace, which I accept, because the stack only ever pointed back into this method.

One alternative is to keep the exceptions and gather them in an AggregateException. That would keep the stack traces, but the text shown to the operator would then depend on how the result type renders an aggregate. AddError with a string is already how refused moves are reported here, so it is the safer route. It relies on ReturnedSaveFuncInfo keeping every message it is given, which its use for gathering results suggests; I still want to confirm that the forms display all of them rather than only the first.

Callers that look at HasError should get the same yes or no as today, because no condition is loosened and none is added. The switch and the table agree on every pair, and each path that used to throw now records an error. The catch stays for whatever is truly unexpected, such as a failing read.

Tests should pin the full grid of old and new states against the present rules, since that is where a slip in the table would hide. Beyond that, I want one case with two empty moein codes and a refused move that expects all the messages, one with a null OldState and NewState Pass that expects an error, one unsupported new state that expects its message together with the cheque line, and one accepted move that expects no cheque read. Comparing the two sanad descriptions with their present text, both with a cheque and the title also with null, covers the shared wording.

@@ -1,5 +1,6 @@
 /*
  * Handles state changes of received cheques: it validates a move from an old state to a new one,
+ * reporting all problems of the move together with the cheque they concern,
  * builds a two-row sanad for the cheque price, and records cancellation and SaderDar operations.
  * The static workflows look up the cheque through ReceptionCheckBusiness, fill an operation or
  * config with tafsil and moein codes, save it, and then force the cheque's status in the view
@@ -8,6 +9,7 @@
  * all reads and writes share one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PacketParser;
@@ -29,6 +31,30 @@
 	public partial class ChequeMOperationBusiness : IChequeMOperation, IHasGuid, IHasModified, IHasStatus, IHasJustGuid,
 		IHasContext, ISyncFromClient2Server<ChequeMOperationBusiness>, IDeliverableEntity, IEditableDelivery
 	{
+		/// <summary>
+		/// The old states from which each new state may be reached. A null array means that any old
+		/// state is accepted; a new state that has no entry at all is not supported.
+		/// </summary>
+		private static readonly Dictionary<ENUMCheck, ENUMCheck[]> AllowedOldStates =
+			new Dictionary<ENUMCheck, ENUMCheck[]>()
+			{
+				{
+					ENUMCheck.BargashtZadeShode,
+					new[] { ENUMCheck.KharjNashode, ENUMCheck.Pass, ENUMCheck.SaderDar }
+				},
+				{
+					ENUMCheck.SaderDar,
+					new[] { ENUMCheck.BargashtZadeShode, ENUMCheck.Pass, ENUMCheck.vosol }
+				},
+				{ ENUMCheck.KharjNashode, new[] { ENUMCheck.Pass, ENUMCheck.BargashtZadeShode } },
+				{ ENUMCheck.Naqd, new[] { ENUMCheck.Pass, ENUMCheck.BargashtZadeShode } },
+				{ ENUMCheck.vosol, new[] { ENUMCheck.SaderDar } },
+				{ ENUMCheck.Pass, null },
+				{ ENUMCheck.TakhfifEkhtesasi, null },
+				{ ENUMCheck.Ebthal, null },
+				{ ENUMCheck.MosadegheTejari, null },
+			};
+
 		/// <summary>
 		/// Works out a date and payer, runs OdatKharjShodeAsync for the operation, and then marks
 		/// the cheque Ebthal. Exceptions are logged and added to the returned info rather than
@@ -193,8 +219,7 @@
 				};
 				// The title is used only when SanadDesc is empty; a missing cheque leaves the
 				// number, bank and due date parts blank.
-				string title = state + " چک (" + receptionCheque?.Number + ") " + receptionCheque?.BankName + " سررسید " +
-							   receptionCheque?.DateSh;
+				string title = state + " " + DescribeReceptionCheque(receptionCheque);
 				if (string.IsNullOrEmpty(sanad.Description))
 				{
 					sanad.Description = title;
@@ -260,98 +285,64 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously and wraps its result in a completed Task. Disallowed transitions add
-		/// an error message; thrown exceptions, such as missing coding or an unsupported state, are
-		/// caught and added to the result.
-		/// </summary>
-		public Task<ReturnedSaveFuncInfo> CheckValidationAsync(EnSystem system, bool isDeleteAction, string tranName)
+		/// Reports every problem of the operation in one result: a missing old state, each missing
+		/// coding value, and an unsupported or disallowed transition. When there is any problem, the
+		/// cheque is read within the given transaction and named in a last message; a valid
+		/// operation reads nothing. Unexpected exceptions are caught and added to the result.
+		/// </summary>
+		public async Task<ReturnedSaveFuncInfo> CheckValidationAsync(EnSystem system, bool isDeleteAction, string tranName)
 		{
 			var returnedSaveFunctionInfo = new ReturnedSaveFuncInfo();
 			try
 			{
-				// OldState must have a value; if it does not, the exception is caught below and
-				// returned as an error.
-				ENUMCheck state = this.OldState.Value;
+				// OldState must have a value for every new state, even for those that accept any
+				// old state.
+				if (this.OldState == null)
+				{
+					AddLoggedError(returnedSaveFunctionInfo, $"NewState({this.NewState}) OldState is null!");
+				}
+
 				// Coding checks apply only when the cache source is Baazar and the caller's system
 				// is not Baazar.
 				if (GetCache(ContextGuid).Source == ENSource.Baazar && system != EnSystem.Baazar)
 				{
 					if (this.IsDebitTafsilAffective == true && (this.DebitTafsilGuid ?? Guid.Empty) == Guid.Empty)
 					{
-						throw new InvalidOperationException($"NewState({this.NewState}) debitTafsilGuid is null or empty!");
+						AddLoggedError(returnedSaveFunctionInfo, $"NewState({this.NewState}) debitTafsilGuid is null or empty!");
 					}
 
 					if (this.DebitMoeinGuid == Guid.Empty)
 					{
-						throw new InvalidOperationException($"NewState({this.NewState}) DebitMoeinGuid is empty!");
+						AddLoggedError(returnedSaveFunctionInfo, $"NewState({this.NewState}) DebitMoeinGuid is empty!");
 					}
 
 					if (this.IsCreditTafsilAffective == true && (this.CreditTafsilGuid ?? Guid.Empty) == Guid.Empty)
 					{
-						throw new InvalidOperationException($"NewState({this.NewState}) CreditTafsilGuid is null or empty!");
+						AddLoggedError(returnedSaveFunctionInfo, $"NewState({this.NewState}) CreditTafsilGuid is null or empty!");
 					}
 
 					if (this.CreditMoeinGuid == Guid.Empty)
 					{
-						throw new InvalidOperationException($"NewState({this.NewState}) CreditMoeinGuid is empty!");
+						AddLoggedError(returnedSaveFunctionInfo, $"NewState({this.NewState}) CreditMoeinGuid is empty!");
 					}
 				}
 
-				// Allowed moves: to BargashtZadeShode from KharjNashode, Pass or SaderDar; to
-				// SaderDar from BargashtZadeShode, Pass or vosol; to KharjNashode or Naqd from
-				// Pass or BargashtZadeShode; to vosol only from SaderDar. For example, SaderDar to
-				// vosol passes, while Pass to vosol adds an error.
-				switch (this.NewState)
-				{
-					case ENUMCheck.BargashtZadeShode:
-
-						if (state == ENUMCheck.KharjNashode || state == ENUMCheck.Pass || state == ENUMCheck.SaderDar)
-						{
-							break;
-						}
-
-						returnedSaveFunctionInfo.AddError("وضعیت قبلی :" + state.GetDisplay() +
-							" \r\nوضعیت جدید :" + this.NewState.GetDisplay() + " \r\nایجاد حالت خطا در عملیات چک اشخاص");
-						break;
-					case ENUMCheck.SaderDar:
-						if (state == ENUMCheck.BargashtZadeShode || state == ENUMCheck.Pass || state == ENUMCheck.vosol)
-						{
-							break;
-						}
-
-						returnedSaveFunctionInfo.AddError("وضعیت قبلی :" + state.GetDisplay() +
-							" \r\nوضعیت جدید :" + this.NewState.GetDisplay() + " \r\nایجاد حالت خطا در عملیات چک اشخاص");
-						break;
-					case ENUMCheck.KharjNashode:
-					case ENUMCheck.Naqd:
-						if (state == ENUMCheck.Pass || state == ENUMCheck.BargashtZadeShode)
-						{
-							break;
-						}
-
-						returnedSaveFunctionInfo.AddError("وضعیت قبلی :" + state.GetDisplay() +
-							" \r\nوضعیت جدید :" + this.NewState.GetDisplay() + " \r\nایجاد حالت خطا در عملیات چک اشخاص");
-						break;
-					case ENUMCheck.vosol:
-						if (state == ENUMCheck.SaderDar)
-						{
-							break;
-						}
-
-						returnedSaveFunctionInfo.AddError("وضعیت قبلی :" + state.GetDisplay() +
-							" \r\nوضعیت جدید :" + this.NewState.GetDisplay() + " \r\nایجاد حالت خطا در عملیات چک اشخاص");
-						break;
-					// Any new state not listed in these cases throws, and the catch turns that
-					// into an error result.
-					default:
-						throw new NotSupportedException($"NewState({this.NewState}) is not supported!");
-					// These four target states are accepted from any old state.
-					case ENUMCheck.Pass:
-					case ENUMCheck.TakhfifEkhtesasi:
-					case ENUMCheck.Ebthal:
-					case ENUMCheck.MosadegheTejari:
-						break;
-				}
+				// AllowedOldStates holds the allowed moves. For example, SaderDar to vosol passes,
+				// while Pass to vosol adds an error that names SaderDar as the accepted old state.
+				if (!AllowedOldStates.TryGetValue(this.NewState, out ENUMCheck[] allowedOldStates))
+				{
+					AddLoggedError(returnedSaveFunctionInfo, $"NewState({this.NewState}) is not supported!");
+				}
+				else if (this.OldState != null && allowedOldStates != null &&
+						 !allowedOldStates.Contains(this.OldState.Value))
+				{
+					returnedSaveFunctionInfo.AddError("وضعیت قبلی :" + this.OldState.Value.GetDisplay() +
+						" \r\nوضعیت جدید :" + this.NewState.GetDisplay() + " \r\nایجاد حالت خطا در عملیات چک اشخاص" +
+						" \r\nوضعیت های قبلی مجاز :" + string.Join("، ", allowedOldStates.Select(q => q.GetDisplay())));
+				}
+
+				// Comes last, so that a failing read cannot hide the problems found above.
+				await AddChequeIdentityAsync(returnedSaveFunctionInfo, tranName);
 			}
 			catch (Exception e)
 			{
@@ -359,7 +350,47 @@
 				returnedSaveFunctionInfo.AddReturnedValue(e);
 			}
 
-			return Task.FromResult(returnedSaveFunctionInfo);
+			return returnedSaveFunctionInfo;
+		}
+
+		/// <summary>
+		/// Logs a validation problem and adds it to the result without ending the validation.
+		/// </summary>
+		private static void AddLoggedError(ReturnedSaveFuncInfo returnedSaveFunctionInfo, string message)
+		{
+			Serilog.Log.Error("{ValidationError}", message);
+			returnedSaveFunctionInfo.AddError(message);
+		}
+
+		/// <summary>
+		/// Adds a message naming this operation's cheque to a result that has errors. An error-free
+		/// result is left alone without reading the cheque, and so is one whose cheque is not found.
+		/// </summary>
+		private async Task AddChequeIdentityAsync(ReturnedSaveFuncInfo returnedSaveFunctionInfo, string tranName)
+		{
+			if (!returnedSaveFunctionInfo.HasError)
+			{
+				return;
+			}
+
+			ReceptionCheckBusiness receptionCheque = await ReceptionCheckBusiness.GetAsync(this.ContextGuid,
+				this.GuidCheque, default(CancellationToken), tranName);
+			if (receptionCheque == null)
+			{
+				return;
+			}
+
+			returnedSaveFunctionInfo.AddError("مربوط به " + DescribeReceptionCheque(receptionCheque));
+		}
+
+		/// <summary>
+		/// The number, bank and due date of a cheque, worded alike in sanad descriptions and
+		/// validation messages. A missing cheque leaves these parts blank.
+		/// </summary>
+		private static string DescribeReceptionCheque(ReceptionCheckBusiness receptionCheque)
+		{
+			return "چک (" + receptionCheque?.Number + ") " + receptionCheque?.BankName + " سررسید " +
+				   receptionCheque?.DateSh;
 		}
 
 		/// <summary>
@@ -457,8 +488,7 @@
 				};
 				if (string.IsNullOrEmpty(chequeM.SanadDesc))
 				{
-					chequeM.SanadDesc = "واگذار کردن چک (" + receptionCheque?.Number + ") " + receptionCheque?.BankName +
-										" سررسید " + receptionCheque?.DateSh;
+					chequeM.SanadDesc = "واگذار کردن " + DescribeReceptionCheque(receptionCheque);
 				}
 
 				// A successful save carries the generated sanad in its value, which becomes this
